ToBrush spells out every step of turning a visual into PNG data inline: sizing the bitmap, rendering, encoding and rewinding the stream. This buries its real job of turning a shape into a brush, and the PNG encoder even carries a GIF name. Make the method easier to read by setting the image production apart from it under accurate names. The brushes it produces must stay exactly as they are.

ToBrush works at two levels at once. It picks the first shape in the layer and decides which visual stands for it, and then, in the same body, it allocates a RenderTargetBitmap, renders into it, builds an encoder, saves to a MemoryStream and rewinds that stream. The second half needs nothing from the shape beyond a visual and a size, yet a reader has to go through all of it to reach the two statements that matter at the end: switching RenderAsBitmap off and returning the brush. The local called gifenc makes it worse, because it holds a PngBitmapEncoder and suggests a format that the code never writes.

I want the pixel and encoding work in a private static method, RenderToPng, which takes the visual, a width and a height and returns a stream positioned at its start. Making it static states plainly that it depends on no field of the drawing visual. I pass two doubles instead of a size structure, since the bitmap constructor only needs the two rounded numbers. Renaming the encoder and leaving everything inline would fix the misleading name but not the mixed levels. I also leave the choice between the shape itself and the DrawingVisual held in dv where it is, because that is a decision about shapes and not about images.

The results must not move. Take a rect of 120.4 by 80. The present lines apply Math.Ceiling to each side and create a bitmap of 121 by 80 pixels at 96 DPI in Pbgra32. The new method receives 120.4 and 80, rounds them the same way and creates the same 121 by 80 bitmap. A rect of 64 by 32 gives 64 by 32 in both cases. The rounding stays next to the bitmap constructor, together with the comment that explains it, so ToBrush hands over the unrounded sizes and nobody is tempted to round twice.

Two details need care. The stream has to be rewound before it is handed on, otherwise the brush would start reading at the end of the data, so the new method does that itself and says so in its comment. The stream also must not be disposed there, because the brush receives it; ToBrush keeps a short comment on that point. RenderAsBitmap is still switched off only after the PNG has been produced, and an exception during rendering or encoding still leaves ToBrush before that line, as it does now. Changing that would be a change of behaviour, which this clean-up should not carry.

Nothing changes for callers: the signature of ToBrush is the same, and the factory that creates this class with no arguments is unaffected. A test worth having would take a shape with a fractional render width, decode the stream given to the brush, and check that it is a PNG whose pixel width is rounded up. A second case with whole-number sizes would pin that no extra pixel appears.

@@ -48,6 +48,24 @@
         {
         }
 
+        // Renders the visual into a bitmap of the given size and returns it as a PNG stream. The
+        // stream is rewound so that a reader starts at the beginning of the image, and the caller
+        // owns it.
+        static MemoryStream RenderToPng(Visual visual, double width, double height)
+        {
+            // At 96 DPI, one pixel equals one device-independent unit, and fractional sizes round
+            // up.
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            var stream = new MemoryStream();
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            encoder.Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
         public GrapeCity.Drawing.ImageBrush ToBrush()
         {
             var shape = _shapesLayer._shapes[0];
@@ -82,19 +100,8 @@
                 }
                 s = dv;
             }
-            // At 96 DPI, one pixel equals one device-independent unit, and fractional sizes round
-            // up.
-            var rtb = new RenderTargetBitmap((int)Math.Ceiling(rect.Width), (int)Math.Ceiling(rect.Height), 96, 96, PixelFormats.Pbgra32);
-            rtb.Render(s);
-
-            // encode to stream
-            var ms = new MemoryStream();
-            var gifenc = new PngBitmapEncoder();
-            gifenc.Frames.Add(BitmapFrame.Create(rtb));
-            gifenc.Save(ms);
-            // The stream is rewound so the brush reads the PNG from its start, and it is passed to
-            // the brush rather than disposed here.
-            ms.Position = 0;
+            // The stream is passed to the brush rather than disposed here.
+            var ms = RenderToPng(s, rect.Width, rect.Height);
 
             shape.RenderAsBitmap = false;
             return new GrapeCity.Drawing.ImageBrush(ms, null);
